In the gotcha result popup, the rank icon, the name and the description all appear in the same frame as the weapon or hero, so the draw has no build-up. I want the result revealed in order: the model first, then the rank icon settling into place, then the name, then the description. The pace should be tunable in the inspector, including turning it off, and should not depend on game time scale. Buttons keep appearing when they do now. Hiding the info or moving on midway must never leave the next result faint or wrongly sized.

SetWeapon and SetActor each do all of their work in one go. They ask the ActorWeaponPanel for the model, then call SetRank, SetName and SetDescription one after the other. Nothing separates those calls in time, so the model, the icon, the coloured name and the text all reach the player in the same frame. In a popup whose only purpose is to present a draw, that wastes the moment: the rank, which is what the player is waiting for, arrives buried among everything else.

The ordering belongs in this view. GotchaEffectPopupController calls SetActor or SetWeapon and toggles the info and the buttons, but the icon and labels are private here. Staging the reveal from the controller would mean exposing each widget in turn. If both setters finish by starting the reveal, every existing call keeps its signature and weapons and heroes get the same treatment.

Switching the three game objects on one by one is the obvious cheaper option, since ShowItemInfo already uses SetActive on them. I decide against it because it would fight with that method: the caller decides whether the info is shown at all, and a timer flipping the same flags could bring back a label the caller has just hidden. Fading colours leaves the active flags to the caller alone. Typing the description out letter by letter is also tempting, but a cut-off string could show half of an inline colour tag if the texts carry any, and a fade has no such problem.

The icon gets slightly more than a fade: it starts larger than its resting size and shrinks into place. I multiply the scale it already has instead of assigning a fixed one, because a sprite's local scale may carry its size on screen. The same reasoning applies to colour. The fade multiplies the resting alpha, so a label designed to be slightly transparent ends exactly as transparent as it started.

That makes the capture of the resting values the delicate part. They have to be read after SetRank has run, because the rank decides the name colour, but they must never be read while an earlier fade is still in progress, or a dimmed alpha would become the new normal. So each setter finishes any running reveal before it touches anything, fills in the new rank, name and description, and only then starts the new reveal. Finishing later, just before the capture, would put the previous result's name colour over the new one.

Finishing is guarded by a flag and does nothing when no reveal is active. This matters for the first Init, where no resting values exist yet: without the guard it would write default colours and a zero scale onto the widgets. Later calls of Init do need it, because a popup that goes inactive halfway loses its coroutine while its widgets stay dimmed. The flag is still set in that case, so the saved values are put back.

ShowItemInfo(false) finishes the reveal as well. If the player presses on while the description is still fading, the controller hides the info and the widgets return to full colour and size while they are out of sight. ShowItemInfo(true) does not interrupt a reveal, so the caller can show the info before or after setting the result.

Because that order is the caller's choice, the coroutine waits until the name label is active in the hierarchy before it starts the clock. Otherwise a result set while the info is hidden would spend its reveal unseen. It also lets one frame pass first, since building the model probably makes that frame a long one, and a slow frame should not swallow the opening stage.

I measure with Time.realtimeSinceStartup and not with scaled time, so a popup opened while the game is paused through the time scale still completes. The coroutine is started and stopped by name, which Unity has long supported for a coroutine without arguments. The cost is that the name appears in strings, so I keep the start and the stop within a few lines of each other.

With the default timings, take a weapon whose icon and labels rest at alpha 1 and whose icon scale is s. Today all three are at alpha 1 and the icon at s as soon as SetWeapon returns. With the reveal, all three are at alpha 0 when it returns. At 0.3 seconds on the reveal clock the 0.2 second delay has passed and 0.1 of the icon's 0.25 seconds is used: the icon is at alpha 0.4 and 1.3 times s, and the name and description are still at 0. At 0.9 seconds the icon and name are complete and the description is at alpha 0.5. At 1.1 seconds the loop ends and everything is set to its resting value directly, so no rounding remains.

Turning the reveal off falls out of the stage calculation. A stage with a duration of zero counts as complete once its start is reached, which also avoids dividing by zero. With the delay and all three durations at zero, the very first application at time 0 gives progress 1 everywhere, so the player sees what they see today. The timings are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched.

If the view itself is inactive when a result is set, no coroutine can start on it. In that case I leave the widgets as the setters filled them, fully drawn. One limit remains: if the popup goes inactive during a reveal and is reactivated without Init, a hide of the info or a new result, the widgets keep the alpha they had. That is one reason I do not tie the buttons to the reveal. A stalled fade is a cosmetic flaw, whereas buttons waiting on a stalled fade would trap the player.

So the buttons stay under the caller's control and can be pressed during the reveal. That also suits bundles, where a player going through many results should not have to sit through each one. The model is not animated either, since it comes from a shared panel that controls its placement. It simply appears first, and the short delay gives it a moment alone.

A test in play mode should pin down the order and the recovery. After SetWeapon all three widgets are at alpha 0, the icon completes before the name starts, and the name before the description. Calling SetActor halfway through must end with the new hero's rank colour and the original icon scale. ShowItemInfo(false) halfway must restore full values at once, and zero timings must leave everything fully drawn when the setter returns. I would also repeat the interrupted case several times in a row, since that is where a wrongly captured scale or alpha would accumulate.

@@ -5,7 +5,11 @@
  * show, hide and finally return them; DestroyActorAndWeapon gives them back and also runs from
  * OnDestroy. Init clears both references, sets the fixed button texts and hides both button
  * groups, so a caller shows the group it needs afterwards.
+ * SetWeapon and SetActor show the model at once and then reveal the rank icon, the name and the
+ * description one after another. The reveal only changes colors and the icon's scale; whether
+ * the item info and the buttons are active stays with the caller.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Telreto.FxR.GUI
@@ -49,11 +53,42 @@
 		[SerializeField]
 		private Vector3 heroPosition;
 
+		// Reveal timings in real seconds. With all four at zero the item info appears at once.
+		[SerializeField]
+		private float revealDelay = 0.2f;
+
+		[SerializeField]
+		private float rankRevealTime = 0.25f;
+
+		[SerializeField]
+		private float nameRevealTime = 0.25f;
+
+		[SerializeField]
+		private float infoRevealTime = 0.4f;
+
+		// The rank icon shrinks from this multiple of its own scale.
+		[SerializeField]
+		private float rankStartScale = 1.5f;
+
+		// The rest values are only valid while isRevealing is true.
+		private bool isRevealing;
+
+		private Color rankRestColor;
+
+		private Vector3 rankRestScale;
+
+		private Color nameRestColor;
+
+		private Color infoRestColor;
+
 		public GotchaEffectPopupView(){}
 
 		public override void Init()
 		{
 			base.Init();
+
+			// A reveal cut off by deactivating the popup would otherwise leave the info dimmed.
+			FinishReveal();
 
 			weaponGUI = null;
 			
@@ -102,6 +137,11 @@
 
 		public void ShowItemInfo(bool isShow)
 		{
+			if(!isShow)
+			{
+				FinishReveal();
+			}
+
 			rankIcon.gameObject.SetActive(isShow);
 			nameLabel.gameObject.SetActive(isShow);
 			infoLabel.gameObject.SetActive(isShow);
@@ -166,6 +206,9 @@
 
 		public void SetWeapon(WeaponModel weaponModel)
 		{
+			// Must come before SetRank, as it puts back the name color of the previous result.
+			FinishReveal();
+
 			// The fourth argument is -1004 plus the parent's local z, cast to int: a parent at z =
 			// 4 gives -1000; SetActor passes the same position and arguments.
 			weaponGUI = GUIController.Instance.ActorWeaponPanel.ShowWeapon(weaponModel,
@@ -179,10 +222,14 @@
 			SetRank(weaponModel.Rank);
 			SetName(weaponModel.GetName());
 			SetDescription(TextManager.Instance["Weapon." + weaponModel.Id + ".Description"]);
+
+			StartReveal();
 		}
 		
 		public void SetActor(SlotModel slotModel)
 		{
+			FinishReveal();
+
 			actorGUI = GUIController.Instance.ActorWeaponPanel.ShowHero(slotModel,
 			                                                            heroPosition,
 			                                                            1.0f,
@@ -192,6 +239,124 @@
 			SetRank(slotModel.ActorModel.Rank);
 			SetName(slotModel.ActorModel.GetName());
 			SetDescription(TextManager.Instance["Hero." + slotModel.ActorModel.Id + ".Description"]);
+
+			StartReveal();
+		}
+
+		private void StartReveal()
+		{
+			// No coroutine can start on an inactive object; the info then stays fully drawn.
+			if(!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			if(rankIcon != null)
+			{
+				rankRestColor = rankIcon.color;
+				rankRestScale = rankIcon.transform.localScale;
+			}
+
+			if(nameLabel != null)
+			{
+				nameRestColor = nameLabel.color;
+			}
+
+			if(infoLabel != null)
+			{
+				infoRestColor = infoLabel.color;
+			}
+
+			isRevealing = true;
+			ApplyReveal(0.0f);
+			StartCoroutine("PlayReveal");
+		}
+
+		private void FinishReveal()
+		{
+			if(!isRevealing)
+			{
+				return;
+			}
+
+			StopCoroutine("PlayReveal");
+			CompleteReveal();
+		}
+
+		private IEnumerator PlayReveal()
+		{
+			// The frame that builds the model can be long, so it is not counted.
+			yield return null;
+
+			while(nameLabel != null && !nameLabel.gameObject.activeInHierarchy)
+			{
+				yield return null;
+			}
+
+			float totalTime = revealDelay + rankRevealTime + nameRevealTime + infoRevealTime;
+			float startTime = Time.realtimeSinceStartup;
+			float elapsed = 0.0f;
+
+			while(elapsed < totalTime)
+			{
+				ApplyReveal(elapsed);
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - startTime;
+			}
+
+			CompleteReveal();
+		}
+
+		private void CompleteReveal()
+		{
+			SetRevealProgress(1.0f, 1.0f, 1.0f);
+			isRevealing = false;
+		}
+
+		private void ApplyReveal(float elapsed)
+		{
+			float rankTime = elapsed - revealDelay;
+			float nameTime = rankTime - rankRevealTime;
+			float infoTime = nameTime - nameRevealTime;
+
+			SetRevealProgress(GetStageProgress(rankTime, rankRevealTime),
+			                  GetStageProgress(nameTime, nameRevealTime),
+			                  GetStageProgress(infoTime, infoRevealTime));
+		}
+
+		private float GetStageProgress(float time, float duration)
+		{
+			if(duration <= 0.0f)
+			{
+				return time >= 0.0f ? 1.0f : 0.0f;
+			}
+
+			return Mathf.Clamp01(time / duration);
+		}
+
+		private void SetRevealProgress(float rankProgress, float nameProgress, float infoProgress)
+		{
+			if(rankIcon != null)
+			{
+				rankIcon.color = GetFadedColor(rankRestColor, rankProgress);
+				rankIcon.transform.localScale = rankRestScale * Mathf.Lerp(rankStartScale, 1.0f, rankProgress);
+			}
+
+			if(nameLabel != null)
+			{
+				nameLabel.color = GetFadedColor(nameRestColor, nameProgress);
+			}
+
+			if(infoLabel != null)
+			{
+				infoLabel.color = GetFadedColor(infoRestColor, infoProgress);
+			}
+		}
+
+		private Color GetFadedColor(Color color, float progress)
+		{
+			color.a *= progress;
+			return color;
 		}
 
 		private void SetRank(string rank)
